The shop tests that load the trolley by tapping goods can run out of steps and carry on with too few goods. The failure then surfaces later in an unrelated check, or not at all where a test only compares the trolley with its own earlier contents. A tap that adds nothing also uses up steps without game time moving on. Coming up short should fail right there and say how many goods arrived. Tests that depend on a loaded trolley, a spare good on screen or George's good being taken should establish that first.

TakeTaskGoods is a bounded loop: it runs while fewer than 900 steps are used and Shop.TaskGoodsInTrolleyCount is below count. When either condition ends, it simply returns. The caller cannot tell the two endings apart, and the comment inside admits as much, saying it can stop short and leave later asserts to fail. That is the fault I want to remove, because a helper named for taking goods should not come back quietly without them.

The comment is also too hopeful, since a later assert does not always fail. In the department trip test, the goods held in the buffered trolley are compared with taken, a list of names that the test records from the trolley itself. If no goods were taken, both sides are empty and the comparison passes. The test then says nothing about whether goods survive a change of department, which is what it is there to show.

A concrete case: TakeTaskGoods(2) is called and only one task good gets in before the budget is gone. Today the loop ends at step 900 with a count of 1 and returns normally, so a comparison of one name with one name holds. With the new ending the helper evaluates 1 >= 2, which is false, and the test stops with the message "Only 1 of 2 task goods reached the trolley in 900 steps".

There is a second weakness in the same loop. Each step either taps a good or calls Game.Frame, never both. If a tap on a task good does not put it in the trolley, the next step finds the same good first and taps it again. In the worst case all 900 steps go on one good and the loop itself never asks for a frame, so the shop probably does not scroll on to anything better.

I fix that by looking at the held count before and after the tap. If the count has not risen, whether because there was no good or because the tap did nothing, the step advances one frame. For a good that refuses every tap, the present lines give 900 taps and no frame from the loop; the new lines give a tap and a frame per step for as long as it stays in reach. When a tap works, the count rises and no frame is added, so a normal run keeps its present rhythm.

I considered remembering tapped goods in a set and never tapping one twice. That would also save the budget, but a tap that misses once, for example because something covers the good for a moment, would then be final. Retrying after a frame is more forgiving and needs no extra state. Raising the limit of 900 would not help either, since it only makes the silent return rarer and slower.

The full trolley test has its own copy of this loop, with the same 900 limit and the same silent ending, except that it counts every good in Trolley.goodsInTrolley and not only the task ones. Fixing one copy and leaving the other would be a half measure. I therefore put the loop in one private helper that receives the way to count, the filter for wanted goods and a word for the message. TakeTaskGoods keeps its signature, so its existing calls stay as they are, and a small sibling takes any goods.

The filter that skips goods whose name is already in the trolley is common to both loops, so it lives in the shared helper. It matters that it stays: both loops gather goods distinct by name. I check the result with >= and not with equality, because the loop condition is "below count", and a trolley that already holds enough is a valid start for which the helper should do nothing.

The full trolley test has a related gap right after its loop. It waits 1.2 seconds and then calls OnScreen.First for a good that is not a heap and lies right of x -3. Nothing guarantees that one is there at that moment, and First throws a bare InvalidOperationException if not. Further down, the same test already uses WaitFor before it picks a heap, so I do the same for the seventh good.

I also require that this seventh good is not one of those in the trolley. The comment calls it a seventh good, but the present condition only looks at isHeap and the position. A good already held would make the check on EXTRA meaningless. With six goods held, a held good at x 0 satisfies the present condition if it still counts as on screen, while the new one rejects it and moves to the next candidate. Whether held goods do remain among the shelf goods I would still have to check, but the filter costs nothing.

The heap part at the end of that test only asserts that animatedObjects holds no destroyed entry. That is only the intended case if the trolley is still full when the heap is tapped. I add that six goods are still held after the wait, which pins that the heap was refused and did not slip in. The existing assertion stays as it is.

The George test needs the same care. It taps a good, waits 3 seconds and checks only that the parent is tagged placeholder. The title is about a good already in the trolley, yet nothing confirms that the tap put it there, and a good that George fetched himself would probably satisfy the tag just as well. I assert that the trolley contains the good directly after the tap, and again after the wait, so both the starting point and the outcome are fixed. This relies on the tap listing the good at once, which the gathering loops probably rely on too.

For the department trip I pin the recorded load to two names right beside the first comparison. The helper already guarantees at least two task goods, so this looks close to redundant, but it makes the comparison meaningful on its own and also catches anything unexpected that got in with them. It is a plain length check on taken and disturbs nothing around it.

One detail of the language deserves attention. The shared helper needs delegate types, and importing the System namespace would make the bare names Random and Object ambiguous with those of UnityEngine. I write System.Func in full where it is needed and leave the imports alone. The comment at the top describes TakeTaskGoods, so it should say that the helper now fails on the spot. I would then run the whole class, since a test that has been coming up short unnoticed would now show itself.

@@ -3,8 +3,9 @@
  * list, scrolling speed, trolley contents, the trolley view, the character choice panel and trips
  * through other department scenes. Shop and Trolley read the controller singleton fresh on each
  * use, so they follow the new instance after a scene switch. StartWalking gets past the intro list
- * into play, and TakeTaskGoods then taps matching goods as they scroll by. Private members are
- * reached by reflection where a test must trigger or read them directly.
+ * into play, and TakeTaskGoods then taps matching goods as they scroll by, failing the test on the
+ * spot if too few arrive. Private members are reached by reflection where a test must trigger or
+ * read them directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,24 +53,51 @@
     static IEnumerable<GoodController> OnScreen => Shop.shelves.SelectMany(s => s.goodsOnShelve)
         .Where(g => g != null && g.GetComponent<Collider2D>().enabled && Mathf.Abs(g.transform.position.x) < 7);
 
-    /// <summary>Taps task goods as they come on screen until that many are in the trolley.</summary>
+    /// <summary>
+    /// Taps task goods as they come on screen until that many are in the trolley. Fails the test if
+    /// they do not arrive.
+    /// </summary>
     static void TakeTaskGoods(int count)
     {
-        // Bounded to 900 iterations. Each one either taps a task good whose name is not yet in the
-        // trolley or advances one frame. It can stop short if the budget runs out, leaving later
-        // asserts to fail.
-        for (int frame = 0; frame < 900 && Shop.TaskGoodsInTrolleyCount < count; frame++)
+        TakeGoods(count, "task goods", () => Shop.TaskGoodsInTrolleyCount, g => Shop.task.Contains(g.name));
+    }
+
+    /// <summary>
+    /// Taps any goods, task goods or not, until that many are in the trolley. Fails the test if
+    /// they do not arrive.
+    /// </summary>
+    static void TakeAnyGoods(int count)
+    {
+        TakeGoods(count, "goods", () => Trolley.goodsInTrolley.Count, g => true);
+    }
+
+    /// <summary>
+    /// Shared loop of the two helpers above. held counts what has arrived so far, wanted picks the
+    /// goods to tap and what names them in the failure message.
+    /// </summary>
+    static void TakeGoods(int count, string what, System.Func<int> held, System.Func<GoodController, bool> wanted)
+    {
+        // Bounded to 900 steps. Each one taps a wanted good whose name is not yet in the trolley,
+        // if there is one on screen.
+        const int steps = 900;
+        for (int step = 0; step < steps && held() < count; step++)
         {
-            GoodController good = OnScreen.FirstOrDefault(g => Shop.task.Contains(g.name) && Trolley.goodsInTrolley.All(t => t.name != g.name));
+            int before = held();
+            GoodController good = OnScreen.FirstOrDefault(g => wanted(g) && Trolley.goodsInTrolley.All(t => t.name != g.name));
             if (good != null)
             {
                 Game.Tap(good.gameObject);
             }
-            else
+            // With nothing to tap, or after a tap that added nothing, the shop has to move on.
+            // Otherwise one good that refuses its taps would use up every step.
+            if (held() == before)
             {
                 Game.Frame();
             }
         }
+        // Stopping short fails here, since a later assert may well hold for a trolley that is
+        // half full or empty.
+        Assert.True(held() >= count, $"Only {held()} of {count} {what} reached the trolley in {steps} steps");
     }
 
     [Fact]
@@ -281,8 +309,11 @@
         GoodController good = georges.First(g => !g.isHeap);
         WaitFor(() => OnScreen.Contains(good));
         Game.Tap(good.gameObject);
-        // After 3 s the good must still sit in a trolley slot tagged placeholder.
+        // The tap itself must have put it there, or the wait below would prove nothing.
+        Assert.Contains(good, Trolley.goodsInTrolley);
+        // After 3 s the good must still be listed and sit in a trolley slot tagged placeholder.
         Game.Wait(3);
+        Assert.Contains(good, Trolley.goodsInTrolley);
         Assert.Equal("placeholder", good.transform.parent.tag);
     }
 
@@ -323,6 +354,8 @@
         WaitForScene("MeatAndCheeseDepartmentScene");
         GameObject kept = BufferGameObjects.Instance.GetObject(BufferGameObjects.SaveObjects.trolley);
         Assert.False(kept.activeSelf);
+        // Two empty lists would be equal as well, so the load is pinned to the two goods taken.
+        Assert.Equal(2, taken.Length);
         Assert.Equal(taken, kept.GetComponent<TrolleyController>().goodsInTrolley.Select(g => g.name));
 
         SwitchTo(Scenes.SlicingScene);
@@ -372,16 +405,15 @@
         StartWalking();
         // Any goods, task goods or not, distinct by name, are tapped until six are held; six fills
         // the trolley, as the popup then shows.
-        for (int i = 0; i < 900 && Trolley.goodsInTrolley.Count < 6; i++)
-        {
-            GoodController good = OnScreen.FirstOrDefault(g => Trolley.goodsInTrolley.All(t => t.name != g.name));
-            if (good != null) Game.Tap(good.gameObject); else Game.Frame();
-        }
+        TakeAnyGoods(6);
         Game.Wait(1.2f);
-        // A seventh good, not a heap and right of x -3, is tapped. It moves under an object named
-        // EXTRA, the full popup appears and grows past scale 1, and within 1.5 s the good returns
-        // to its shelf place at zero offset with its collider on.
-        GoodController extra = OnScreen.First(g => !g.isHeap && g.transform.position.x > -3);
+        // A seventh good, not a heap, not held yet and right of x -3, is waited for and tapped. It
+        // moves under an object named EXTRA, the full popup appears and grows past scale 1, and
+        // within 1.5 s the good returns to its shelf place at zero offset with its collider on.
+        System.Func<GoodController, bool> spare = g => !g.isHeap && g.transform.position.x > -3
+            && !Trolley.goodsInTrolley.Contains(g);
+        WaitFor(() => OnScreen.Any(spare));
+        GoodController extra = OnScreen.First(spare);
         Transform shelfPlace = extra.transform.parent;
         Game.Tap(extra.gameObject);
         Assert.Equal("EXTRA", extra.transform.parent.name);
@@ -401,6 +433,8 @@
         Game.Tap(OnScreen.First(g => g.isHeap && g.transform.position.x > -3).gameObject);
         Game.Wait(2.5f);
         Assert.DoesNotContain(Shop.animatedObjects, g => g == null);
+        // The trolley was still full for the heap, so nothing from it got in.
+        Assert.Equal(6, Trolley.goodsInTrolley.Count);
     }
 
     [Fact]
